Copying a directory tree silently drops every folder that has no files in it. If the source has no files at all, the target is not even created. Code that copies a prepared layout, such as one with empty output or log folders, ends up with an incomplete tree and finds out only later, when something expects a missing folder. Callers should be able to ask for a copy that reproduces the whole folder structure, including empty folders and an empty source. The existing ways of calling the copy must keep behaving as they do today.

The copy is driven entirely by files. `CopyTo` loops over `source.GetFiles` with `SearchOption.AllDirectories`, works out where each file belongs under the target, and creates the target root from inside that loop. The comment there says as much: an empty source leaves the target absent, and subfolders appear only as files are copied into them. A folder with nothing in it never comes up in the loop, so nothing creates it.

Take a source `C:\a` holding `b\x.txt` and an empty folder `logs`, copied to `D:\t`. Under the present lines the only thing enumerated is `C:\a\b\x.txt`, its relative path is `b\x.txt`, and the result has `D:\t\b\x.txt` but no `D:\t\logs`. If `C:\a` has no files whatsoever, the loop body never runs and `D:\t` is not created. Neither case raises an error, so a caller cannot tell that the layout is incomplete.

I want this to be a choice and not a new default. Some callers may well depend on an empty source leaving no target, or on stray empty folders being left behind. The class already grows `CopyTo` by overload, with the two-argument form passing `false` for `clearReadOnly`, so I follow the same pattern: a four-argument form takes `includeEmptyDirectories`, and the three-argument form hands over `false`. With that value the new block is skipped and the file loop does what it does now. A null source or target still reaches the argument checks, since those now sit in the form that everything ends up in.

When the option is on, I list the source folders, create the target root, and create each folder's counterpart before any file is copied. I create all folders instead of picking out the empty ones. Deciding which are empty would need an extra look into each one, and it gains nothing, because `Create` does nothing when the directory is already there. With the example above, the listing gives `C:\a\b` and `C:\a\logs`, so `D:\t\b` and `D:\t\logs` exist before `x.txt` is copied. With an empty source the listing is empty, yet `D:\t` is still created.

The order inside that block matters. `GetDirectories` returns a complete array, so calling it before `target.Create()` has two benefits. A source that does not exist throws before an empty target has been left on disk. And a target that lies inside the source but does not exist yet is absent from the list, so it is not recreated inside itself. A nested target that already exists is still listed like any other folder, and I leave that alone, because its files are already picked up by the recursive file listing in the same way.

Folders need the same prefix cutting that files get today, including the trimming of the leading separator, without which `Path.Combine` would take the remainder as rooted and drop the target. I don't want that expression twice, so it moves into a private `GetRelativePath` that accepts any `FileSystemInfo`, together with the comment explaining it. For files the result is the same: `C:\a` and `C:\a\b\x.txt` still give `b\x.txt`. The folder side can then go through `GetChildDirectory`, which builds on the target's full path.

The comment about the target root has to change too, because it would no longer hold when the option is on. I keep the creation check in the loop, as the default path still needs it. Only the existence of folders is reproduced; their attributes are not carried over, and the option doesn't promise that.

A test should pin both sides. With the option on, the example tree should yield `logs` as well as `b\x.txt`, nested empty folders should appear at their full depth, and an empty source should yield an existing, empty target. With the three-argument form, `logs` should stay missing and an empty source should still leave no target. A further case worth having is a missing source with the option on, which should throw and leave the target absent.

@@ -2,7 +2,7 @@
  * Provides DirectoryInfo and FileInfo helpers that locate folders next to assemblies, build child
  * paths, copy and force-delete directory trees and create uniquely named temp folders. Copying and
  * deleting work file by file over the whole tree and clear file attributes where a read-only file
- * would otherwise block the operation.
+ * would otherwise block the operation. Copying can also recreate the folders that hold no files.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,6 +58,12 @@
 
         public static void CopyTo(this DirectoryInfo source, DirectoryInfo target, bool clearReadOnly)
         {
+            // Leaves out folders that hold no files anywhere below them.
+            source.CopyTo(target, clearReadOnly, false);
+        }
+
+        public static void CopyTo(this DirectoryInfo source, DirectoryInfo target, bool clearReadOnly, bool includeEmptyDirectories)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -68,15 +74,27 @@
                 throw new ArgumentNullException("target");
             }
 
+            if (includeEmptyDirectories)
+            {
+                // The folders are listed before the target is created, so a missing source fails
+                // without leaving a target behind, and a new target inside the source is not listed.
+                DirectoryInfo[] subdirectories = source.GetDirectories("*", SearchOption.AllDirectories);
+                target.Create();
+
+                // Creates every folder, not just the empty ones; Create does nothing for a folder
+                // that already exists.
+                foreach (DirectoryInfo subdirectory in subdirectories)
+                {
+                    target.GetChildDirectory(GetRelativePath(source, subdirectory)).Create();
+                }
+            }
+
             foreach (FileInfo file in source.GetFiles("*.*", SearchOption.AllDirectories))
             {
-                // Cuts off the source prefix: source C:\a and file C:\a\b\x.txt give b\x.txt. The
-                // leading separator is trimmed because Path.Combine would treat \b\x.txt as rooted
-                // and drop the target path.
-                string relativePath = file.FullName.Substring(source.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                string targetPath = Path.Combine(target.FullName, relativePath);
-                // The target root is created only when a file is found, so an empty source leaves
-                // the target absent. Subfolders are created as files are copied into them.
+                string targetPath = Path.Combine(target.FullName, GetRelativePath(source, file));
+                // Without includeEmptyDirectories the target root is created only when a file is
+                // found, so an empty source leaves the target absent, and subfolders are created
+                // only as files are copied into them.
                 if (!target.Exists)
                 {
                     target.Create();
@@ -98,6 +116,14 @@
                 // counterpart stay in place.
                 file.CopyTo(targetPath, true);
             }
+        }
+
+        private static string GetRelativePath(DirectoryInfo root, FileSystemInfo entry)
+        {
+            // Cuts off the root prefix: root C:\a and entry C:\a\b\x.txt give b\x.txt. The leading
+            // separator is trimmed because Path.Combine would treat \b\x.txt as rooted and drop the
+            // target path.
+            return entry.FullName.Substring(root.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static void ForceDelete(this DirectoryInfo directory)
